The mist intro at the start of a level runs on fixed numbers. Every mist fades in at the same moment, the fade always lasts one second, and the cards always turn misted at a quarter of a second; only the delay before it can be tuned. Designers should be able to set, on the mists component, how long a mist takes to appear, how far apart successive mists start, and when the cards are misted. Input stays blocked until the last mist is in. Anything left untouched must play exactly as it does today.

The intro lives in IStartAnim, and its timing is written into the loop. The variable t starts at 0, grows by Time.deltaTime, and the loop runs while t is below 1. The cards are misted on the first frame where t exceeds 0.25, t is cut back to 1 if it overshoots, and the same t goes to UpdateStartAnim on every mist. The one thing a designer can adjust is startDelay, which only moves the whole sequence later.

The cause of the limitation is that t plays two roles. It is a clock in seconds, because it accumulates frame time, and it is also the fade position from 0 to 1 that each mist receives. The two agree only because the fade happens to last one second and all mists begin together. To let the fade last longer, or to let mists follow each other, I have to separate the clock from the per-mist progress.

I keep t as the clock and derive progress from it for each mist. Three public fields sit next to startDelay: startDuration at 1, startStagger at 0 and cardMistTime at 0.25. They are ordinary inspector fields in the same style as the existing one, and a prefab saved before they exist picks up the initialiser values, so nothing has to be resaved. The game calls StartMistsAnim without arguments, and that is a good reason to put the options on the component: parameters would push presentation numbers into a caller that has no interest in them.

A cheaper idea is to scale Time.deltaTime by a speed factor and leave the rest alone. That would stretch the fade, but it would drag the card moment along with it and still give every mist the same value, so successive starts would remain impossible. Starting one coroutine per mist is the other obvious route. It would scatter the end of the intro over several routines, and something would then have to count them before restoring updateInput and isAnimating. One loop with one clock keeps that ending in a single place.

Take three mists with startDuration 1 and startStagger 0.5. The present loop has no notion of a gap, so at 0.75 seconds all three receive 0.75 and the intro is over at 1. With the new timing the starts fall at 0, 0.5 and 1, and the total length is 2 seconds. At 0.75 the first mist receives 0.75, the second 0.25, and the third is not touched yet. At 2 seconds the third receives 1 and only then is input given back.

With the defaults the numbers collapse to what happens now. The length is 1, every start time is 0, and dividing the elapsed time by a duration of 1 returns it unchanged. At 0.3 seconds each mist gets 0.3 and the cards have been misted, as before, and on the final frame t is clamped to 1 and each mist gets exactly 1. A paused clock also matches: if the first frame time is 0, mists whose start is 0 still receive an update with 0.

A mist whose turn has not come gets no call at all. I could pass it 0, but during startDelay no update is sent either, so leaving it alone keeps it in whatever state it already shows while the intro waits. At the other end, UpdateStartAnim receives 1 a single time today, because the loop stops right after. What that method does on reaching 1 still has to be checked, but it may well treat it as a finish, so I remember the mists that have had their 1 and skip them while later ones are still fading.

Rounding deserves care at the end. Subtracting the last mist's start from the total length need not return precisely startDuration, and a mist left at a hair under 1 would never get its closing value. So once t has reached the length, every mist that is not finished is given a literal 1 and no division is used. That also covers a long stall: if one frame jumps past the whole intro, all mists land on 1 together and the cards are misted in the same pass.

Since designers can now type odd values, these must not leave a level stuck or half set up. A startDuration of 0 would make a loop that tests its condition first skip its body whenever the length is 0, and then neither the clouds nor the cards would change. I therefore run the body before testing the length. The progress helper returns 1 before it could divide by zero, and a negative gap or duration counts as 0 when the length is worked out.

The card moment needs a similar safety net. With a fixed 0.25 inside a one-second loop, the condition is always met eventually. With cardMistTime set to 5 and an intro lasting 2 seconds it never would be, and the cards would stay clear under their mists. The last frame therefore mists them regardless. MistAllCards still covers all cards at once, so with a wide gap the designer chooses one moment for the whole level; misting cards mist by mist would be a separate change.

An empty mists array needs thought too, because the existing loop still runs its full second in that case and mists the cards along the way. I compute the last start from an index that never drops below 0, so an empty array lasts one startDuration and behaves as it does now. A null array still skips the loop and goes straight to restoring input and the flag.

Tests should first pin the defaults: the values handed to UpdateStartAnim, the card moment after 0.25 and input returning after one second. Then a staggered case with two or three mists should check that a later mist gets nothing before its start, that each gets 1 exactly once, and that updateInput stays false until the last one. A zero duration and an overlong cardMistTime are worth a case each. Undo consults isMistAnimNow, and isAnimating stays set for the longer run, so undo should probably stay held back throughout.

@@ -3,8 +3,9 @@
  * play mode. LoadFromData destroys any existing mist groups and builds new ones from saved data.
  * It instantiates the group, mist and cloud prefabs, restores collider shapes, and links each mist
  * to cards by group and card position. StartMistsAnim runs a delayed intro that mists the cards
- * and blocks input until it finishes. GetActiveClouds and RestoreUndoClouds save and restore cloud
- * health for undo.
+ * and blocks input until it finishes. Its duration, the gap between mists and the moment the cards
+ * are misted are fields of the component. GetActiveClouds and RestoreUndoClouds save and restore
+ * cloud health for undo.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 	public s_Mist[] mists;
 
     public float startDelay = 1f;
+
+    /// <summary>
+    /// Seconds one mist takes to appear during the intro.
+    /// </summary>
+    public float startDuration = 1f;
+
+    /// <summary>
+    /// Seconds between the start of one mist and the next, in array order. 0 starts all together.
+    /// </summary>
+    public float startStagger = 0f;
+
+    /// <summary>
+    /// Seconds after the first mist starts at which all cards are misted.
+    /// </summary>
+    public float cardMistTime = 0.25f;
 
     /// <summary>
     /// Returns true only if a non-null mist exists while the group or that mist is animating. An
@@ -166,6 +182,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after the first mist at which the given mist starts.
+    /// </summary>
+    private float GetStartTime(int iIndex)
+    {
+        return Mathf.Max(0f, startStagger) * iIndex;
+    }
+
+    /// <summary>
+    /// Seconds until the last mist is in. An empty array still lasts one startDuration.
+    /// </summary>
+    private float GetStartLength()
+    {
+        return GetStartTime(Mathf.Max(0, mists.Length - 1)) + Mathf.Max(0f, startDuration);
+    }
+
+    /// <summary>
+    /// Progress of one mist from 0 to 1, or -1 while its turn has not come.
+    /// </summary>
+    private float GetStartProgress(int iIndex, float iTime)
+    {
+        float mistTime = iTime - GetStartTime(iIndex);
+        if (mistTime < 0f)
+            return -1f;
+        if (mistTime >= startDuration)
+            return 1f;
+        return mistTime / startDuration;
+    }
+
 
     /// <summary>
     /// Records health only for clouds that are still active. Each entry keeps a reference to its
@@ -260,9 +305,9 @@
 	}
 
     /// <summary>
-    /// t rises by frame time from 0 to about 1 over roughly one second. The first frame past 0.25
-    /// mists all cards once. t is clamped so the last update passes exactly 1. Input and the flag
-    /// are restored even when mists is null.
+    /// t counts the seconds since the first mist started and is clamped to the intro's length. The
+    /// first frame past cardMistTime mists all cards once. Each mist gets its own progress, and its
+    /// last update passes exactly 1. Input and the flag are restored even when mists is null.
     /// </summary>
     public IEnumerator IStartAnim(float iDelay)
     {
@@ -274,25 +319,36 @@
         if (mists != null)
         {
             float t = 0f;
-            while (t < 1f)
+            float length = GetStartLength();
+            List<s_Mist> finished = new List<s_Mist>();
+            // The body runs at least once, so a zero length still completes the mists and cards.
+            do
             {
                 t += Time.deltaTime;
                                                                
-                if (!cardMistAnimFlag && t > 0.25f)
+                // The last frame mists the cards even if cardMistTime lies beyond the intro.
+                if (!cardMistAnimFlag && (t > cardMistTime || t >= length))
                 {
                     cardMistAnimFlag = true;
                     s_Level.instance.MistAllCards();
                 }
-                if (t > 1f)
-                    t = 1f;
+                if (t > length)
+                    t = length;
                 
                 var cnt = mists.Length;
                 for (int i = 0; i < cnt; i++)
                 {
-                    mists[i].UpdateStartAnim(t);
+                    float progress = t < length ? GetStartProgress(i, t) : 1f;
+                    // Waiting mists are left alone, and finished ones get their 1 only once.
+                    if (progress < 0f || finished.Contains(mists[i]))
+                        continue;
+                    if (progress >= 1f)
+                        finished.Add(mists[i]);
+                    mists[i].UpdateStartAnim(progress);
                 }
                 yield return new WaitForEndOfFrame();
             }
+            while (t < length);
         }
         s_Game.instance.updateInput = true;
         isAnimating = false;
